Moon and transit notifications fire at the exact local moment an event begins, even in the middle of the night, when a reflective reminder only disturbs people. Hold any that would arrive between 22:00 and 08:00 until 08:00 that morning, and leave daytime ones as they are.

ScheduleNotification copies startTime straight into the NotifyTime of the request, next to AndroidPriority.High. Moon and transit events begin at whatever hour the sky dictates, so a start of 03:12 local time produces a high priority notification at 03:12. Nothing in the request looks at the hour. These are invitations to reflect, not alarms, so arriving a few hours later costs little, while waking someone costs a lot.

I want the shift to happen where the request is built, because every argument funnels through there and one rule then covers whatever is passed in. Shifting startTime earlier, as in the orb start calculation, would repeat the rule per event type and could disturb anything else derived from the event's real start. The returningData string goes into the request untouched. Duplicate checks probably compare that string, so they should keep matching. That also means a notification already pending from before probably keeps its old time until it is cancelled, which I accept.

The shift only ever moves a time later, so a start in the future stays in the future. With a start of 5 March 03:12, NotifyTime is 03:12 today and becomes 5 March 08:00. A start of 5 March 23:30 becomes 6 March 08:00, so the late evening case has to roll over to the next date. A start of 14:45 passes through unchanged, minutes included. Working from startTime.Date keeps the DateTime's kind, so a local time stays local.

Tests should pin the boundaries: 07:59 moves to 08:00 the same day, 08:00 and 21:59 stay put, 22:00 moves to 08:00 the next day, and 00:00 lands on its own date rather than the one after. The summary saying notifications are scheduled for startTime stops being true, and so does the orb start example promising a reminder on the 3rd, since a late start that day now slips to the 4th; both comments need rewording. The service is registered as a singleton behind ILocalNotificationService, and no public signature changes.

@@ -280,7 +280,7 @@
             foreach (var notification in longtermNotifications)
             {
                 // The orb start date wins when present; e.g. an orb start of the 3rd and an exact
-                // start of the 10th schedules the reminder for the 3rd in local time.
+                // start of the 10th uses the 3rd in local time, before any night-time deferral.
                 var startTime = notification.OrbStartDate.HasValue
                     ? notification.OrbStartDate.Value.ToLocalTime()
                     : notification.StartDate.ToLocalTime();
@@ -356,8 +356,28 @@
     }
 
     /// <summary>
+    /// Moves a local time between 22:00 and 08:00 to the 08:00 that follows it; any other time is
+    /// returned unchanged.
+    /// </summary>
+    private static DateTime DeferToDaytime(DateTime startTime)
+    {
+        const int dayStartHour = 8;
+        const int dayEndHour = 22;
+
+        if (startTime.Hour < dayStartHour)
+        {
+            return startTime.Date.AddHours(dayStartHour);
+        }
+
+        return startTime.Hour >= dayEndHour
+            ? startTime.Date.AddDays(1).AddHours(dayStartHour)
+            : startTime;
+    }
+
+    /// <summary>
     /// Every notification is built with a badge of 1, marked as an Android group summary with high
-    /// priority, and scheduled for startTime through the plugin's Show.
+    /// priority, and scheduled through the plugin's Show for startTime, or for the following
+    /// morning when startTime falls at night.
     /// </summary>
     private Task ScheduleNotification(
         string title,
@@ -378,7 +398,7 @@
             Group = group,
             BadgeNumber = 1,
             ReturningData = returningData,
-            Schedule = { NotifyTime = startTime },
+            Schedule = { NotifyTime = DeferToDaytime(startTime) },
             Android =
             {
                 IconSmallName = { ResourceName = "ic_notification" },
